Reading properties can already be limited to a chosen set of keys, but writing cannot. Every property in the container is always written to the stream. Callers that want to persist only some properties, for example to leave out bulky path data or transient values, must copy them into a separate container first. Writing should accept the same optional key filter that reading does, with the same meaning, and the stream format should stay unchanged.

The writing side takes the container's PropertyList as it stands, materialises it into a list, and writes its count followed by one entry per key. The only control a caller has is over what is in the container. The reading side is more flexible. It takes an optional keySet and skips any property whose key is not in it. A null or empty keySet means "everything". This asymmetry means a caller who wants a partial snapshot must build a throwaway container just to drive the writer. That is awkward, and it doubles the work for large byte[] values.

I want to give the writer an overload that takes the same keySet parameter. The existing two-argument method stays exactly as it is for callers, including the data store and the tests that call it with a container and a writer. It becomes a thin delegation that passes null. The real work moves to the three-argument version. The filter is applied at the one point where the key list is built. After that, the written count and the loop see only the selected keys, so the count prefix always matches the number of entries that follow. I considered filtering inside the loop with a continue, but that would mean writing the count before knowing how many entries survive. Filtering the list first keeps the stream consistent without changing the loop.

The filter semantics deliberately mirror the reader: null or an empty sequence means no filtering, and membership is tested with keySet.Contains, as the reader does. Equality of IPropertyKey therefore behaves identically on both sides. I avoid copying keySet into a HashSet, because I can't be sure IPropertyKey implementations provide a matching GetHashCode. Keys named in keySet but absent from the container are simply not written. They are not an error, which again matches the reader, where a requested key that is not in the stream just does not appear. Argument checks and the ArgumentException for unwritable types stay exactly as they are in the three-argument body.

Take a container holding a String under key A with value "x" and an Int32 under key B with value 5. Today the writer always emits a count of 2, then both entries and the end mark. With the new overload and a keySet containing only B, it emits a count of 1, then B's key, B's Int32 type code and 5, then the end mark. Reading that back gives a container with just B. Passing an empty keySet still emits a count of 2, and so does the old two-argument call. Those outputs are byte-for-byte what they are now.

A test should write with a keySet of one key and check two things. The round-trip yields only that key, and the stream still ends cleanly on the end-of-stream mark. The reader would throw SmmDataCorruptException if the count and entries disagreed. Another test should confirm that null and empty keySet produce identical bytes to the two-argument overload.

@@ -349,6 +349,28 @@
 			IPropertyContainer propertyContainer,
 			BinaryWriter binaryWriter)
 		{
+			WritePropertiesToStream(propertyContainer, binaryWriter, null);
+		}
+
+		/// <summary>
+		/// Writes the properties of the given container to a binary writer
+		/// in the form that <see cref="ReadPropertiesFromStream(
+		/// IPropertyContainer, BinaryReader, short)"/> reads.
+		/// </summary>
+		/// <param name="propertyContainer">the properties to write</param>
+		/// <param name="binaryWriter">the stream to write to</param>
+		/// <param name="keySet">
+		/// Contains the subset of properties that shall be written.
+		/// Null or empty means that all properties will be written.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// if a property holds a value of a type that can't be written
+		/// </exception>
+		public static void WritePropertiesToStream(
+			IPropertyContainer propertyContainer,
+			BinaryWriter binaryWriter,
+			IEnumerable<IPropertyKey> keySet)
+		{
 			if (propertyContainer == null)
 			{
 				throw new System.ArgumentNullException("propertyContainer");
@@ -359,6 +381,11 @@
 			}
 
 			List<IPropertyKey> keys = propertyContainer.PropertyList.ToList();
+			if ((keySet != null) && keySet.Any())
+			{
+				// same semantics as on reading: only requested keys
+				keys = keys.Where(key => keySet.Contains(key)).ToList();
+			}
 			binaryWriter.Write(keys.Count);
 			foreach (IPropertyKey key in keys)
 			{
